ConvertImgSize and ConvertImgSize2 exist to shrink images whose full-size decode cannot be allocated, but before they scale they decode every image at full resolution just to learn its width and height. For a large scan that first decode is the very allocation that fails, so the method logs an out-of-memory error and returns null instead of a smaller picture. The pixel size should be found without decoding the pixels. An oversized image should then be decoded only once, at its target size. Results, ptSource, saving and error handling should otherwise stay as they are.

Both ConvertImgSize and ConvertImgSize2 read the whole file into imgBytes. They then build a BitmapImage from those bytes with CacheOption OnLoad and no decode size, and call EndInit. That decodes every pixel at the file's native resolution. Only afterwards do they take Math.Max(picture.PixelWidth, picture.PixelHeight), compare it with maxLength, and, if the image is too big, call ResizeImg to decode the same bytes a second time at the smaller size.

ResizeImg is the part written for the memory problem. The Chinese comment above it says it exists because memory could not be allocated, and its own comment explains that setting DecodePixelWidth and DecodePixelHeight makes the decoder produce the small size directly, so the full-resolution image is never held. That promise is undone by the callers. By the time ResizeImg runs, the full-size bitmap has already been allocated once, and that is exactly the allocation that fails for big scans. When it fails, EndInit throws, the catch logs exp.Message, and the caller receives null. The images that most need shrinking are the ones that never get shrunk.

Take a 6000×4000 scan with maxLength 1600. Today the first decode allocates 6000×4000 pixels, about 96 MB at four bytes per pixel, only to read two numbers. The code then computes a ratio of 1600/6000, about 0.2667, and decodes again at 1600×1067, about 6.8 MB. Peak use is the file bytes plus 96 MB plus 6.8 MB. With the fix the dimensions come from the header. The only decode is at 1600×1067, so the peak is the file bytes plus about 6.8 MB. An image that already fits, such as 800×600 with maxLength 1600, is decoded once at full size both before and after, because it fits and the full size is what is returned.

The cause is that dimensions are obtained by decoding. WPF can report a frame's size without decoding its pixels. If BitmapDecoder.Create is given a stream with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None, then reading Frames[0].PixelWidth and PixelHeight only parses the header. I put that in one private helper placed right after ResizeImg, since both conversion methods need it. It takes the byte array, wraps it in a MemoryStream inside a using block, reads the first frame's size into two out parameters, and disposes the stream. The size is read while the stream is still open, and with no cache nothing is kept that refers to it later.

I want the helper to fail the same way a bad full decode fails today. For data no decoder recognises, BitmapDecoder.Create throws, just as BitmapImage.EndInit does now. If the stream somehow yields no frames, Frames[0] throws. Both land in the existing catch, which logs the message and returns null. So I give the helper no boolean result and no silent path. A corrupt file still produces a logged error and a null return, just as before, and no caller-visible behaviour changes on failure.

After the probe, each method computes maxSize from the header width and height instead of from a decoded picture. The scaling branch stays as it is except that it multiplies srcWidth and srcHeight by scaleRatio instead of the picture's pixel sizes. ResizeImg receives the same numbers as before, because the header size of frame 0 is the size a plain BitmapImage would have decoded. Convert.ToInt32 rounding therefore gives identical target sizes.

The branch for an image that already fits now needs its own decode, because no decoded picture exists yet. I move the original BitmapImage construction into an else branch: BeginInit, CacheOption OnLoad, StreamSource from imgBytes, EndInit. That branch is reached only when the longer side is at most maxLength, so it never decodes more than the caller allowed. The condition stays a strict greater-than, so an image whose longer side equals maxLength is still kept at its own size, as today.

I considered letting the fitting case call ResizeImg with zero sizes, since a zero decode size means no constraint. But that would contradict ResizeImg's comment that both sizes are set and make the intent harder to read. An explicit decode in the else branch says plainly what happens. I also considered rewriting the two methods to share one body, since they differ only in the save target and the ref path. That is a restructuring beyond this fix, so I keep them parallel and apply the same change to each.

Everything after the decode stays unchanged. The bSave encoders still receive picture, which is now the one and only decoded bitmap. ptSource still gets picture.PixelWidth and PixelHeight after scaling, so callers that rely on the scaled size see the same numbers. The TransformedBitmap is still built from picture.Clone(). ConvertImgSize2 still builds newPath from fileInfo and assigns path only after the encoder succeeds. The empty-file check and the early return for a null or empty path stay where they are.

The comments need to match the new behaviour. The old comment in ConvertImgSize says the first decode at full size only finds the dimensions; it now says the header is read so an oversized picture is never fully decoded. The worked example in the scaling branch said the bytes are decoded again at 1000×750; it now says they are decoded once, directly at that size. The method's own description of what it does gains a sentence that the pixels are decoded only once, at the final size. The class header says the image helpers read a file into memory and decode it; it is updated to say they read the size from the header first and decode once at the target size.

On edge cases: a multi-frame file such as a TIFF with several pages is probed on frame 0, and BitmapImage also decodes frame 0, so the dimensions agree. A very thin image, such as 20000×10 with maxLength 1000, still scales the short side to a fractional value that Convert.ToInt32 rounds. That is the same input ResizeImg receives today, so I leave it alone rather than mixing a second concern into this fix. A file that is valid for the header parser but fails during the pixel decode now fails inside ResizeImg or the else branch instead of inside the first decode. It is still caught and logged the same way.

Memory for the probe is small. The MemoryStream wraps the existing byte array without copying it, and the decoder holds only header state. That state is released when the stream is disposed and the decoder goes out of scope, so the full-resolution bitmap is never allocated.

A test should feed a synthetic large JPEG, bigger than maxLength on both axes, into ConvertImgSize and assert that the result is not null and that ptSource equals the proportionally scaled size. For example, a 4000×3000 source with maxLength 1000 should give 1000 by 750. A second case should give an image smaller than maxLength and check that ptSource equals its original size and that it is returned unscaled. A third should pass bytes that are not an image and check that null comes back, so the failure path still matches today's.

The same cases should run against ConvertImgSize2 with bSave true. They should check that the underscore copy is written at the scaled size, that path then points to it, and that a failing decode leaves path untouched. Where the test environment allows, watching peak working set on the large image would show directly that the full-size bitmap is no longer allocated.

@@ -3,8 +3,9 @@
  * focus and editing references, flags for background jobs, and a queue of background recognition
  * requests. The recycle-bin and category properties compute their values on every read by walking
  * the system singleton down to the current project and category, so they follow project and
- * selection changes without caching. The image helpers read a file into memory and decode it. They
- * scale the image so its longer side fits a limit and can write the result back as JPEG.
+ * selection changes without caching. The image helpers read a file into memory, take its pixel
+ * size from the image header, and decode it only once, directly at the size where its longer side
+ * fits a limit; they can write the result back as JPEG.
  * Recognition requests go in through AddToRecoging, are read from the front with GetUnRecogParam,
  * and leave the queue only through FinishRecogParam.
  */
@@ -68,6 +69,24 @@
             return picture;
         }
         /// <summary>
+        /// Reads the pixel size of the first frame from the image header only. DelayCreation with
+        /// no cache keeps the pixels undecoded, so this costs little beyond the bytes themselves,
+        /// unlike a full BitmapImage decode. Data that no decoder accepts throws, just as a full
+        /// decode would, so callers keep their existing error handling.
+        /// </summary>
+        private void GetImgPixelSize(byte[] bytes, out int width, out int height)
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                System.Windows.Media.Imaging.BitmapDecoder decoder = System.Windows.Media.Imaging.BitmapDecoder.Create(stream, System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation, System.Windows.Media.Imaging.BitmapCacheOption.None);
+                // The size is read while the stream is still open; nothing is cached that needs it
+                // later.
+                System.Windows.Media.Imaging.BitmapFrame frame = decoder.Frames[0];
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+        }
+        /// <summary>
         /// 文件读写操作失败,对文件大小进行，最大为maxLength的等比缩放
         /// </summary>
         /// <param name="ptSource">原始文件的长宽</param>
@@ -76,7 +95,9 @@
             // Reads the image at path and scales it so its longer side is at most maxLength. It
             // reports the resulting pixel size through ptSource and returns the picture wrapped in
             // a TransformedBitmap; with bSave the scaled image also overwrites the source file as
-            // JPEG. A null or empty path, an empty file or any exception gives null.
+            // JPEG. A null or empty path, an empty file or any exception gives null. The pixels
+            // are decoded only once, at the final size, so a large image is never held at full
+            // resolution.
             System.Windows.Media.Imaging.BitmapImage  picture;
             if (string.IsNullOrEmpty(path)) return null;
             try
@@ -98,22 +119,28 @@
                 fileInfo = null;
                 reader = null;
                 {
-                    picture = new System.Windows.Media.Imaging.BitmapImage();
-                    picture.BeginInit();
-                    picture.CacheOption =System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    picture.StreamSource = new MemoryStream(imgBytes);
-                    picture.EndInit();
-                    // This first decode at full size only finds the dimensions; the picture is
-                    // kept as is when it already fits.
-                    double maxSize = Math.Max(picture.PixelWidth, picture.PixelHeight);
+                    // Only the header is read to find the dimensions, so a picture that is too
+                    // large is never decoded at full size; that full decode is the allocation
+                    // that fails on big scans.
+                    int srcWidth, srcHeight;
+                    this.GetImgPixelSize(imgBytes, out srcWidth, out srcHeight);
+                    double maxSize = Math.Max(srcWidth, srcHeight);
                     if (maxSize > maxLength)                    
                     {
                         // A uint divided by a double gives a double, so the ratio is not
                         // truncated. Example: 4000×3000 with maxLength 1000 gives maxSize 4000 and
-                        // ratio 0.25, so the bytes are decoded again at 1000×750.
+                        // ratio 0.25, so the bytes are decoded once, directly at 1000×750.
                         double scaleRatio = maxLength / maxSize;
-                        picture = this.ResizeImg(imgBytes, Convert.ToInt32(picture.PixelWidth * scaleRatio), Convert.ToInt32(picture.PixelHeight * scaleRatio));
-
+                        picture = this.ResizeImg(imgBytes, Convert.ToInt32(srcWidth * scaleRatio), Convert.ToInt32(srcHeight * scaleRatio));
+                    }
+                    else
+                    {
+                        // The picture already fits, so it is decoded once at its own size.
+                        picture = new System.Windows.Media.Imaging.BitmapImage();
+                        picture.BeginInit();
+                        picture.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                        picture.StreamSource = new MemoryStream(imgBytes);
+                        picture.EndInit();
                     }
                     if (bSave)
                     {
@@ -180,16 +207,23 @@
                 reader = null;
 
                 {
-                    picture = new System.Windows.Media.Imaging.BitmapImage();
-                    picture.BeginInit();
-                    picture.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    picture.StreamSource = new MemoryStream(imgBytes);
-                    picture.EndInit();
-                    double maxSize = Math.Max(picture.PixelWidth, picture.PixelHeight);
+                    // As in ConvertImgSize, the size comes from the header so an oversized
+                    // picture is decoded only once, at its scaled size.
+                    int srcWidth, srcHeight;
+                    this.GetImgPixelSize(imgBytes, out srcWidth, out srcHeight);
+                    double maxSize = Math.Max(srcWidth, srcHeight);
                     if (maxSize > maxLength)
                     {
                         double scaleRatio = maxLength / maxSize;
-                        picture = this.ResizeImg(imgBytes, Convert.ToInt32(picture.PixelWidth * scaleRatio), Convert.ToInt32(picture.PixelHeight * scaleRatio));
+                        picture = this.ResizeImg(imgBytes, Convert.ToInt32(srcWidth * scaleRatio), Convert.ToInt32(srcHeight * scaleRatio));
+                    }
+                    else
+                    {
+                        picture = new System.Windows.Media.Imaging.BitmapImage();
+                        picture.BeginInit();
+                        picture.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                        picture.StreamSource = new MemoryStream(imgBytes);
+                        picture.EndInit();
                     }
                     if (bSave)
                     {
